Iterator state is only read from the first message of a QBXML request or response. When an iterated query sits behind another message, its session is treated as finished and its iterator ID is lost, so the next Continue can fail. Every message in the set should count. A request with any Continue or Stop keeps the session, and a response with rows remaining anywhere keeps it open. If several iterators appear, report the ID of one still in progress. An unreadable remaining count must never lead to ending the session. Single-message documents must behave exactly as today.

The three parsers share one assumption: the message that matters is the first one. StartNewSessionValue takes Descendants().First() under the request element and reads its iterator attribute, and EndSessionValue and ExtractIteratorId do the same under the response element. A QBXML message set is a list, though, and nothing in these lines checks that the list has only one entry. An iterated query in second place is silently treated as if it were absent.

A concrete request shows it. Suppose QBXMLMsgsRq holds a HostQueryRq with no iterator attribute, then a CustomerQueryRq with iterator="Continue" and iteratorID="{B}". The present code finds no iterator attribute on the HostQueryRq and skips the whole decision, so the result is endSession true, isIteratorRequest false and an empty iteratorid. With all messages considered, the result is endSession false, isIteratorRequest true and "{B}", which is what the same query gives when it stands alone.

The response side can be worse, because there the first message may actively give the wrong answer. Take two responses, the first with iteratorID="{A}" and iteratorRemainingCount="0", the second with iteratorID="{B}" and iteratorRemainingCount="25". Today EndSessionValue sets endSession to true and ExtractIteratorId returns "{A}". The second iterator still has 25 rows to deliver, yet the session is declared finished and the ID handed back belongs to the exhausted one. I want false and "{B}" here.

For requests, the rule has to combine messages without altering what one message means. Today Start and Continue both mark an iterator request, while Continue and Stop both keep the session and carry an ID. I can apply those as independent questions to the whole set: is there any Start or Continue, and is there any Continue or Stop. With one message, those questions give the same answers as the present branches, including Start leaving endSession true.

The simpler alternative is to find the first message that carries an iterator attribute and run the old branches on it. That fixes the HostQueryRq case but leaves a gap for Start followed by Continue: the Start would decide, endSession would stay true, and the Continue would lose the session it depends on. The same kind of order dependence is what I am trying to remove, so I prefer a rule over the set to a better choice of one message.

The return value has room for only one iterator ID, so a set with several needs a preference. Returning a collection would change the tuple and the ref string that other code probably consumes, which is too much for this purpose. In a request I take the first Continue and fall back to the first Stop, because a continued iterator is still being read and a stopped one is being abandoned. Two Continues in one request still yield only the first ID, and I accept that limit.

In a response the matching preference is the first message that has an ID and a nonzero remaining count, then the first message with an ID at all. The fallback matters for compatibility: a lone response with an ID and a count of 0, or with an ID and no count, gives back its ID today and must keep doing so. When no message has the attribute, retiteratorId is left as the caller passed it. This also keeps the ID consistent with the decision to leave the session open.

EndSessionValue needs three outcomes, not two. If any message has rows left, endSession becomes false. If at least one count is present and all of them are zero, it becomes true. If no message has a count, the caller's value stays. Guarding against the empty case is important, because asking whether all of zero counts are zero is trivially true, and without the length check an ordinary response would start forcing the session to end.

Unreadable counts deserve care. At present int.Parse throws on something like "abc", the exception is caught, and the caller's value survives. I keep int.Parse on the path that would set endSession to true, so a lone "abc" still throws and changes nothing. For a set with "0" and then "abc", today's answer is true because only the zero is read. The new answer leaves the caller's value alone, which is right: a count nobody can read is no proof that the iterator is done.

The search for rows left uses int.TryParse instead, for two reasons. A bad count in one message should not hide a readable 25 in the next, and ExtractIteratorId does not look at counts today, so a lone response with an ID and a garbled count must go on returning that ID. Throwing from the shared check would break that case. Both calls read the same plain integer text, so they agree on every valid value, including negative ones, which count as nonzero now as before.

The set of messages is the direct children of the message element. Descendants().First() on an element with children is its first child, so moving to Elements() keeps the same starting point and extends it sideways only. Scanning all descendants would also pick up attributes on nested filter or return data, which are not messages. An empty message element gives an empty array, so every parser falls through to its default or the caller's value, as the HasElements test arranges today.

A missing message element currently means a null dereference that the surrounding try catches. I leave that as it is: calling Elements() on the null result of Element() throws in the same manner, and so does XElement.Parse on malformed text. In StartNewSessionValue the ID and endSession are assigned only after the messages have been read, so a failure there cannot leave a half-made answer. I see no reason to turn this into a separate policy within this change.

The parsing step, the search for an iterator value and the remaining-rows check are each needed more than once, so small private methods hold them, and the public signatures stay put. The registration, remote connection and session manager code that I know of calls GetSessionId, which this does not touch. Whoever consumes the three parsers probably treats a true endSession as leave to close the session; that is worth checking, since multi-message sets will now keep it open more often.

Tests should pin single messages first: Start gives true, true and an empty ID; Continue gives false, true and its ID; Stop gives false, false and its ID; a Continue without iteratorID still gives null. Then come the mixed sets: the plain query ahead of a Continue, Start with Continue, Stop with Continue, and the 0 and 25 response in both orders. Last, a response with no counts and one with "0" and "abc" should each leave endSession unchanged from either starting value.

@@ -1,7 +1,7 @@
 /*
  * Builds session keys and reads the iterator attributes of QBXML requests and responses, which
- * decide whether a session stays open across calls. StartNewSessionValue looks at the first
- * element under QBXMLMsgsRq. EndSessionValue and ExtractIteratorId look at the first element under
+ * decide whether a session stays open across calls. StartNewSessionValue looks at every message
+ * right under QBXMLMsgsRq, EndSessionValue and ExtractIteratorId at every message right under
  * QBXMLMsgsRs. Each of the three parsers catches any exception, logs it and keeps its default or
  * the caller's value, so malformed XML or a missing message element does not reach the caller.
  */
@@ -45,6 +45,10 @@
         }
 
         //IteratorID Invalidation Start
+        /// <summary>
+        /// Reads the iterator state of a request from all of its messages. With several iterators,
+        /// the id is that of the first Continue, or else of the first Stop.
+        /// </summary>
         public static (bool endSession, bool isIteratorRequest, string iteratorid) StartNewSessionValue(string strReq)
         {
             // With these defaults, a request that is not an iterator request ends the session.
@@ -53,35 +57,19 @@
             string iteratorid = "";
             try
             {
-                var xDoc = XElement.Parse(strReq);
-                var qbReq = xDoc.Element(QBXMLMsgRequest);
-                if (qbReq.HasElements)
+                var messages = GetMessages(strReq, QBXMLMsgRequest);
+                var continued = FindByIterator(messages, IteratorContinue);
+
+                // Start marks an iterator request but leaves endSession true. Continue and Stop
+                // keep the session and carry the iteratorID, but Stop alone is no iterator request.
+                isIteratorRequest = continued != null || FindByIterator(messages, IteratorStart) != null;
+                var resumed = continued ?? FindByIterator(messages, IteratorStop);
+                if (resumed != null)
                 {
-                    var firsttag = qbReq.Descendants().First();
-                    var iteratorAttrib = firsttag.Attribute(Iterator);
-                    if (iteratorAttrib != null)
-                    {
-                        // Values are matched with case counted. Start marks an iterator request
-                        // but leaves endSession true. Continue and Stop keep the session and carry
-                        // the iteratorID, but only Continue counts as an iterator request.
-                        if (iteratorAttrib.Value == IteratorStart)
-                        {
-                            isIteratorRequest = true;
-                        }
-                        else if (iteratorAttrib.Value == IteratorContinue)
-                        {
-                            isIteratorRequest = true;
-                            // If the iteratorID attribute is missing, this gives null rather than
-                            // the empty default.
-                            iteratorid = firsttag.Attribute(IteratorID)?.Value;
-                            endSession = false;
-                        }
-                        else if (iteratorAttrib.Value == IteratorStop)
-                        {
-                            iteratorid = firsttag.Attribute(IteratorID)?.Value;
-                            endSession = false;
-                        }
-                    }
+                    // If the iteratorID attribute is missing, this gives null rather than the
+                    // empty default.
+                    iteratorid = resumed.Attribute(IteratorID)?.Value;
+                    endSession = false;
                 }
             }
             catch (Exception e)
@@ -95,26 +83,18 @@
         {
             try
             {
-                var xDoc = XElement.Parse(strRes);
-                var qbRes = xDoc.Element(QBXMLMsgResponse);
-                if (qbRes.HasElements)
+                // One nonzero count in any message keeps the session; it ends only when every count
+                // present is zero. Without a count, or when int.Parse rejects one and no other is
+                // nonzero, the caller's value is left unchanged.
+                var messages = GetMessages(strRes, QBXMLMsgResponse);
+                var counts = messages.Attributes(IteratorRemainingCount).ToArray();
+                if (messages.Any(HasRemaining))
                 {
-                    // A nonzero count sets endSession to false and zero sets it to true; for
-                    // example iteratorRemainingCount="25" gives false. Without the attribute, or
-                    // with text that int.Parse rejects, the caller's value is left unchanged.
-                    var iteratorAttrib = qbRes.Descendants().First().Attribute(IteratorRemainingCount);
-                    if (iteratorAttrib != null)
-                    {
-                        if (int.Parse(iteratorAttrib.Value) != 0)
-                        {
-                            endSession = false;
-                        }
-                        else if (int.Parse(iteratorAttrib.Value) == 0)
-                        {
-                            endSession = true;
-                        }
-                    }
-
+                    endSession = false;
+                }
+                else if (counts.Length > 0 && counts.All(count => int.Parse(count.Value) == 0))
+                {
+                    endSession = true;
                 }
             }
             catch (Exception e)
@@ -127,18 +107,15 @@
         {
             try
             {
-                var xDoc = XElement.Parse(xmlresponse);
-                var qbRes = xDoc.Element(QBXMLMsgResponse);
-                if (qbRes.HasElements)
+                // An iterator with rows left is preferred over a finished one. retiteratorId changes
+                // only when some message has the attribute; otherwise the caller's value stays.
+                var candidates = GetMessages(xmlresponse, QBXMLMsgResponse)
+                    .Where(message => message.Attribute(IteratorID) != null).ToArray();
+                var chosen = candidates.FirstOrDefault(HasRemaining) ?? candidates.FirstOrDefault();
+                if (chosen != null)
                 {
-                    // retiteratorId changes only when the attribute is present; otherwise the
-                    // caller's value stays.
-                    var iteratorAttrib = qbRes.Descendants().First().Attribute(IteratorID);
-                    if (iteratorAttrib != null)
-                    {
-                        retiteratorId = iteratorAttrib.Value;
-                        Log.Debug($"IteratorID in response {retiteratorId}");
-                    }
+                    retiteratorId = chosen.Attribute(IteratorID).Value;
+                    Log.Debug($"IteratorID in response {retiteratorId}");
                 }
             }
             catch (Exception e)
@@ -146,6 +123,25 @@
                 Log.Error("Exception", e.Message);
             }
         }
+
+        // Only direct children are messages; attributes nested deeper are not read. A missing
+        // message element throws, which the calling parser catches.
+        private static XElement[] GetMessages(string xml, string messageSet)
+        {
+            return XElement.Parse(xml).Element(messageSet).Elements().ToArray();
+        }
+
+        // Values are matched with case counted.
+        private static XElement FindByIterator(XElement[] messages, string value)
+        {
+            return messages.FirstOrDefault(message => message.Attribute(Iterator)?.Value == value);
+        }
+
+        // A missing or unreadable count gives false rather than an exception.
+        private static bool HasRemaining(XElement message)
+        {
+            return int.TryParse(message.Attribute(IteratorRemainingCount)?.Value, out var count) && count != 0;
+        }
         //IteratorID Invalidation Stop
 
     }
